The rule for building discount group keys repeats itself: the per-product-and-batch part is spelled out three times, and two promotion types have identical branches. State each rule once, so the copies cannot drift and split or merge groups wrongly. Every key must stay exactly as it is today.

getGroupKey decides which basket items share a discount group, so its strings matter more than their size suggests. Today the product discount branch and the gradient discount branch return the same expression, character for character. The tail of that expression, the match key followed by BatchUid, also appears in the "0_" key for items without a group. If someone changes how a product and batch are identified in one copy only, promoted and unpromoted items start splitting by different rules, and nothing in the code would flag it.

I join the two type tests with an "or" and move the shared tail into a small private method that both remaining uses call. A local computed at the top of getGroupKey would be shorter, but it would call getMatchKey for combo and gift promotions too, which never need it. A method keeps that work where it happens now. Inside it I use string.Concat rather than a bare plus, because the "0_" or "1_" prefix no longer leads the expression, and Concat gives text whatever the two operand types are. A null operand still contributes nothing, as in the present concatenation.

Take an item with match key P7 and batch 3. With no group it gets 0_P73 both before and after. Under a product discount whose model key is M5 it gets 1_M5P73 both ways, and a gradient discount with that model key gives the same string. Any other promotion type still falls to the else branch and yields 1_M5, with no item part.

The parts are joined without a separator, so P7 with batch 31 and P73 with batch 1 produce the same tail. That is true now and I leave it alone, since changing it would alter the keys. A test should pin that one product discount over two batches gives two groups, that a gradient discount does the same, and that a combo over two products gives one.

@@ -134,23 +134,28 @@
             // of one combo or gift promotion shares one group.
             if (group == null)
             {
-                return "0_" + basketItem.getMatchKey() + basketItem.BatchUid;
+                return "0_" + getItemKey(basketItem);
             }
             // Product discount and gradient discount also append the item's match key and batch,
             // so each product and batch gets its own group; one product discount over two batches
             // yields two keys.
-            if (group.DiscountModel.DiscountModelType == DiscountModelType.PROMOTION_PRODUCT_DISCOUNT)
-            {
-                return "1_" + group.DiscountModel.getModelKey() + basketItem.getMatchKey() + basketItem.BatchUid;
-            }
-            else if (group.DiscountModel.DiscountModelType == DiscountModelType.PROMOTION_GRADIENT_DISCOUNT)
-            {
-                return "1_" + group.DiscountModel.getModelKey() + basketItem.getMatchKey() + basketItem.BatchUid;
+            if (group.DiscountModel.DiscountModelType == DiscountModelType.PROMOTION_PRODUCT_DISCOUNT
+                || group.DiscountModel.DiscountModelType == DiscountModelType.PROMOTION_GRADIENT_DISCOUNT)
+            {
+                return "1_" + group.DiscountModel.getModelKey() + getItemKey(basketItem);
             }
             else
             {
                 return "1_" + group.DiscountModel.getModelKey();
             }
+        }
+
+        /// <summary>
+        /// 获取明细商品的商品及批次信息.
+        /// </summary>
+        private string getItemKey(BasketItem basketItem)
+        {
+            return string.Concat(basketItem.getMatchKey(), basketItem.BatchUid);
         }
 
         /// <summary>
